The bookkeeping for a prefab's pool is spread over the public methods of RecycleableObject. Filling, handing out, returning and tearing down each work directly on the pool's two collections, and the step that makes an instance inactive and sets it waiting is written out twice. A change to how pooling works therefore has to be made in several methods that must agree. Please bring the pool's rules together in one place, so that the public methods only say what they want from it. Callers and subclasses must notice nothing: same instances, same order, same active states, same clean-up.

Recycler is at present a bare pair of collections: a list called all and a stack called free. It has no behaviour of its own, so every rule about them lives in the methods of RecycleableObject. CreateRecycler pushes onto free, GetNext pops from it, Free pushes again, and DestroyRecycler walks all. To learn what a pool guarantees, I have to read four methods and put the answer together myself.

The clearest duplication is the parking step. CreateRecycler calls SetActive (false) on a new instance and pushes it onto free. Free does the same pair of things to an instance that comes back, with the push behind a check on _recycler. The rule is that whatever waits in the stack is inactive, and nothing in the data structure holds it. It is true only because two methods happen to agree.

The natural owner already exists. Recycler has the collections, and each pooled instance already carries a reference to its own Recycler. So I give that class four operations: Fill, Take, Put and DestroyAll. Put is the one place that deactivates and pushes, and Fill is a loop that puts newly made instances. The parking rule is then stated once and both routes go through it.

Extracting a small helper on RecycleableObject for the parking pair alone would remove the repeated lines, but it would leave the popping loop and the destroying loop reaching into another object's fields. A separate pool class in its own file goes too far the other way, since the nested type is tied to the protected members of its outer class and has no use apart from it. Behaviour on the nested class is the middle course the code already points at.

Take has to make an instance when nothing usable is waiting, so the pool needs to know which prefab it belongs to. Today that is implied by which object the method is called on. I add a public prefab field beside the two collections and set it with an object initializer in GetRecycler, the place where a Recycler is made. I prefer that to a constructor argument, because the type is protected and a subclass that creates one without arguments should still compile.

CreateInstance stays where it is, with its signature and body as they are. It is protected, so a subclass somewhere may use it, and I don't want a purely internal tidy-up to take it away. The pool calls it on its prefab and passes itself, which gives the same Instantiate (this), the same assignment of _recycler and the same entry in all. I only add a comment there saying that the method makes the instance join the pool and leaves the parking or handing out to the pool.

Take an example with numbers. A prefab with no pool yet gets CreateRecycler (4), which is what CharacterWeapon does with its shell. Under the present lines the loop runs four times, and all and free both hold four inactive instances. GetNext pops the last one pushed and activates it, so free holds three. Under the new lines Fill (4) makes and puts four in the same order, and Take pops the same last one, leaving three. When that instance is freed, free is back at four in both versions.

The second example is a stack whose top instance has been destroyed with its scene, above one that is still alive. Today GetNext pops the dead one, finds that it compares equal to null, pops again and returns the live one. Had both been dead, the loop would end with an empty stack and a new instance would be made. I move this loop into Take as it stands. The comparison is still made on a RecycleableObject, so Unity's own equality, which treats destroyed objects as null, still applies inside the nested class.

Free needs the most care. Today it deactivates the object first and then decides between pushing and destroying. Once Put does the deactivating, the branch without a pool has to do it itself, because Destroy only takes effect later and the object would otherwise stay active for the rest of the frame. So SetActive (false) appears in that branch next to Destroy. It isn't the parking pair again, since nothing is pushed there. OnFree still runs before either branch, while the object is active state untouched, so an override such as the one in Flame gets the same moment as before.

In DestroyRecycler the lookup and the early return stay, and so does the removal from _recyclers, because the dictionary belongs to the outer class and not to any single pool. Only the walk over all moves. DestroyAll keeps the check for instances that are already gone and goes on covering those still handed out. The collections aren't cleared, just as they aren't now. An instance freed between the call and its actual destruction still pushes itself onto a pool that nobody looks up any more, which is harmless.

The registration order also deserves a look. CreateRecycler returns early when the prefab already has a pool, and otherwise GetRecycler registers a new one before any instance is made. Calling Fill on the result of GetRecycler keeps that order. A count of 0 still registers an empty pool, because the loop simply doesn't run, and the first GetNext then makes an instance through Take.

From the nested class, Destroy resolves as a static member that the enclosing type inherits, and CreateInstance is reachable because a nested type may use the protected members of the type around it. No new import is needed. I leave all and free public, since narrowing them could break a subclass that reads them, and this work gives no reason to run that risk.

Tests should pin down the behaviour and not the new shape. After filling with some count, that many GetNext calls should return distinct active instances, and the next call should give one more. An instance that is freed should be inactive and be the next one handed out. A dead waiting instance should be skipped. Freeing an object that came from no pool should leave it inactive at once and destroyed afterwards. Destroying the pool should take the handed-out instances with it. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -7,10 +7,49 @@
 /// </summary>
 public class RecycleableObject : MonoBehaviour
 {
+	/// <summary>
+	/// The pool of one prefab: all instances made for it, and the free ones waiting for GetNext.
+	/// </summary>
 	protected class Recycler
 	{
+		public RecycleableObject prefab;
 		public List<RecycleableObject> all = new List<RecycleableObject> ();
 		public Stack<RecycleableObject> free = new Stack<RecycleableObject> ();
+
+		public void Fill (int count)
+		{
+			for (int i = 0; i < count; i++)
+				Put (prefab.CreateInstance (this));
+		}
+
+		public RecycleableObject Take ()
+		{
+			RecycleableObject o = null;
+			// Instances destroyed with their scene are dropped; an empty pool grows by one.
+			while (o == null && free.Count > 0)
+				o = free.Pop ();
+			if (o == null)
+				o = prefab.CreateInstance (this);
+
+			o.gameObject.SetActive (true);
+			return o;
+		}
+
+		// Whatever waits in the pool is inactive.
+		public void Put (RecycleableObject o)
+		{
+			o.gameObject.SetActive (false);
+			free.Push (o);
+		}
+
+		public void DestroyAll ()
+		{
+			// Instances still handed out go too.
+			for (int i = 0; i < all.Count; i++) {
+				if (all [i] != null)
+					Destroy (all [i].gameObject);
+			}
+		}
 	}
 
 	protected static Dictionary<RecycleableObject, Recycler> _recyclers = new Dictionary<RecycleableObject, Recycler> ();
@@ -32,12 +71,7 @@
 		if (_recyclers.ContainsKey (this))
 			return;
 
-		Recycler r = GetRecycler ();
-		for (int i = 0; i < count; i++) {
-			RecycleableObject o = CreateInstance (r);
-			o.gameObject.SetActive (false);
-			r.free.Push (o);
-		}
+		GetRecycler ().Fill (count);
 	}
 
 	/// <summary>
@@ -54,26 +88,13 @@
 		if (!_recyclers.TryGetValue (this, out r))
 			return;
 
-		// Instances still handed out go too.
-		for (int i = 0; i < r.all.Count; i++) {
-			if (r.all [i] != null)
-				Destroy (r.all [i].gameObject);
-		}
+		r.DestroyAll ();
 		_recyclers.Remove (this);
 	}
 
 	public RecycleableObject GetNext ()
 	{
-		Recycler r = GetRecycler ();
-		RecycleableObject o = null;
-		// Instances destroyed with their scene are dropped; an empty pool grows by one.
-		while (o == null && r.free.Count > 0)
-			o = r.free.Pop ();
-		if (o == null)
-			o = CreateInstance (r);
-
-		o.gameObject.SetActive (true);
-		return o;
+		return GetRecycler ().Take ();
 	}
 
 	public RecycleableObject GetNext (Vector3 position, Quaternion rotation)
@@ -90,12 +111,13 @@
 	public void Free ()
 	{
 		OnFree ();
-		gameObject.SetActive (false);
 
-		if (_recycler != null)
-			_recycler.free.Push (this);
-		else
+		if (_recycler != null) {
+			_recycler.Put (this);
+		} else {
+			gameObject.SetActive (false);
 			Destroy (gameObject);
+		}
 	}
 
 	public virtual void OnFree ()
@@ -106,7 +128,7 @@
 	{
 		Recycler r;
 		if (!_recyclers.TryGetValue (this, out r)) {
-			r = new Recycler ();
+			r = new Recycler { prefab = this };
 			_recyclers [this] = r;
 		}
 		return r;
@@ -115,6 +137,7 @@
 	protected RecycleableObject CreateInstance (Recycler r)
 	{
 		RecycleableObject o = Instantiate (this);
+		// Here it only joins the pool; the pool then parks it or hands it out.
 		o._recycler = r;
 		r.all.Add (o);
 		return o;
